DieCount looks settable, but the control only lays itself out correctly for the count it was built with. Raising DieCount adds dies that were never wired or placed; the ring keeps its old spacing, or the control fails outright when the template lacks the named die. Lowering it leaves removed dies' color keys counted and the ring spacing stale. Changing DieRadius after construction moves nothing. A count change, whether from code, XAML or a binding, should give a correct, fully wired layout. Counts the control cannot draw should be clamped to the nearest drawable value.

The control draws its dies on a circle, but almost all of that happens once, in the constructor. It loops from 1 to DieCount (10 by default). For each id below 9 it sets the Canvas top and left from GetYCoord and GetXCoord. It then gives each die its 100-offset id and subscribes to its click, color-key and description events. After construction, the only thing that reacts to a new count is the DieCount setter. That setter calls SetValue and then UpdateDieLayout, which clears dieContainer and re-adds bDie1 up to bDie{DieCount}.

That setter misses several things. Going from 10 to 12 is a good test. UpdateDieLayout asks FindName for bDie11 and bDie12. If the template has no such elements, GetDieById returns null, and Children.Add throws after the container has already been cleared. The container is left holding only dies 1 to 10. If the elements do exist, they join the container with no event handlers and without the 111/112 ids, so clicks on them report nothing useful. They also get no position and no DieBackground. Meanwhile dies 1 to 8 stay where the constructor put them, 45 degrees apart. The formula now says 360/(12-2) = 36 degrees, and nothing re-runs it.

Shrinking has its own problems. Going from 10 to 8 drops dies 9 and 10 from the container, but any color keys they carried stay in _usedColorKeys, so the counts the class is meant to maintain become wrong. The ring is also wrong: the formula now spaces 6 ring dies 60 degrees apart, yet all 8 remaining dies still sit at the old 45-degree positions. The hardcoded `id<9` only matches the formula when DieCount is 10.

Two more gaps are quieter. DieCount is a dependency property, so XAML, a binding or a plain SetValue bypasses the CLR setter and skips UpdateDieLayout completely. Also, any count below 3 makes `DieCount-2` zero or negative. With 2 the division gives an infinite angle and the coordinates become NaN.

The central fix is to move the reaction to a count change out of the CLR setter and into the property metadata. I will use a PropertyChangedCallback and a CoerceValueCallback. Then every route that changes the value, including the CLR setter, goes through the same code. The setter becomes a plain SetValue with its comment updated. I am keeping RegisterAttached and the registration as they are, because callers may rely on that. The static callbacks only act when the target really is a DieSelectionControl and return the value unchanged otherwise.

Coercion clamps the count between a minimum of 3 and the number of bDie elements the template actually contains. Three is the smallest count for which the ring, DieCount minus 2, holds at least one die. To know the upper limit, the constructor counts consecutive bDie names right after InitializeComponent until FindName returns null. I considered throwing for out-of-range counts instead. Coercion is the idiomatic WPF answer, though, and it keeps a bound value from tearing the control down. Before the dies have been found, the callback returns the base value unchanged, so nothing runs against a half-built template. After wiring, the constructor calls CoerceValue once, so the default of 10 is checked against the template too.

Wiring moves to cover every die the template provides, not only 1..DieCount. The handlers, the label brush and the 100-offset ids are all set once, and a die that joins later is already ready. If the template holds more dies than the initial count, the constructor rebuilds the container so it shows exactly 1..DieCount. Out-of-range ids therefore never appear on screen, which matches what GetInvalidDieIds and the indexer already treat as valid. The Legend is now created right after InitializeComponent rather than at the end. The reset path can raise key changes during construction, and Die_DieColorKeyChanged reads Legend for non-empty keys.

Positioning gets its own routine, and the constructor and the count callback both call it. Dies 1..DieCount-2 go on the ring, replacing the hardcoded `id<9`. The last two dies of the count go off the ring. Their spots need care. With 10 dies the off-ring dies are 9 and 10, and the template presumably places them itself. After shrinking to 8, dies 7 and 8 become the off-ring pair. Sending die 7 to its own template position would probably put it back on the old ring, or at the canvas origin if the template never set one. Instead, the constructor records each die's loaded Canvas position, and the two off-ring slots always take the positions the template gave its last two dies. With 10 available and a count of 8, die 7 takes die 9's spot and die 8 takes die 10's. With a count of 10, dies 9 and 10 are set to exactly where they already are, so the default layout is unchanged.

The count callback does four things in order. First, it calls ResetControl on every die leaving the count, capped at the number of available dies. Going by what ResetToDefault's comment documents, a reset reports a change to an empty key. Die_DieColorKeyChanged then decrements or removes that die's entry in _usedColorKeys and clears its highlight, so the counts stay true without a second bookkeeping path. A reset die also comes back clean if the count grows again. Second, the callback rebuilds the container. Third, it repositions. Fourth, it pushes the current DieColor and the UseLabelForDescription flag into every die in the new count, because a newly included die has never received them.

DieRadius feeds into both coordinate functions, yet today its setter only stores the field. Once the dies are wired, the setter now repositions them, so the layout follows every value that feeds it. While tidying the coordinates, I am pulling the shared angle expression into one helper. X and Y currently repeat the whole formula, and the comments move with it.

Here are the numbers for the default. With DieCount 10, die 1's angle is -90 degrees, and the distance from the centre is 300 - 50 - 30 = 220. X is cos(-90°)·220 - 50 + 300 = 250, and Y is -220 - 50 + 300 = 30, the same as today. Die 2 sits at -45 degrees, as before. For a 10 to 12 change on a template with twelve dies, die 2 moves to -54 degrees. Dies 11 and 12 take the template spots of dies 11 and 12, and they report 111 and 112 when clicked. On a template with only ten dies, the value is clamped back to 10. The count does not change, so nothing is rebuilt. Today the same call throws after re-adding only dies 1 to 10.

Callers that already set DieCount to 10 on the default template see no difference. The value equals the current one, so no callback fires. Today the setter would clear and re-add the same ten dies, which looks the same. A caller that set DieColor first would still get that color pushed into dies that join later. GetDieById's comment about needing a bDie element for every number in 1..DieCount now describes a guarantee that the clamp provides, so I am rewording it. The header comment at the top of the class also changes: it no longer says that the constructor positions each die.

Tests should cover the following. Growing and shrinking the count moves ring dies to 360/(DieCount-2) spacing, and the last two dies land on the template's off-ring spots. A die removed while carrying a key no longer contributes to _usedColorKeys. Setting the count through SetValue behaves exactly like the CLR setter. Counts of 0 and 2 come back as 3, and a count above the template's dies comes back as the number available. Dies joining the count raise DieClicked with their offset id and carry the current DieColor.

@@ -1,7 +1,9 @@
 /*
  * Arranges named DieControl children (bDie1, bDie2, …), which it looks up with FindName, and
- * exposes them through IMultiDie. The constructor positions each die, wires its click, color-key
- * and description events, and creates the Legend that maps color keys to highlight colors.
+ * exposes them through IMultiDie. The constructor wires every die the template provides (click,
+ * color-key and description events) and creates the Legend that maps color keys to highlight
+ * colors. DieCount is clamped to what the template can show, and every change to it, or to
+ * DieRadius, rebuilds the container and repositions the dies.
  * _usedColorKeys counts how many dies carry each key; each die's key change updates it, and
  * ResetToDefault clears it. Outside callers see die ids offset by 100, while internal loops run
  * over 1..DieCount. On every resize, the drawing is scaled uniformly to fit.
@@ -33,9 +35,32 @@
 		private int Border = 30;
 		private double RotateAngle = -90;
 
+		/// <summary>
+		/// The ring holds DieCount-2 dies and needs at least one, so three is the smallest count
+		/// the layout can draw.
+		/// </summary>
+		private const int MinDieCount = 3;
+
+		/// <summary>
+		/// Number of consecutively named bDie elements found after InitializeComponent. DieCount
+		/// is never allowed to exceed it.
+		/// </summary>
+		private int _availableDieCount;
+
+		/// <summary>
+		/// Canvas position (left, top) each die had when the template was loaded, keyed by its
+		/// plain 1-based number.
+		/// </summary>
+		private readonly Dictionary<int, Point> _homePositions = new Dictionary<int, Point>();
+
+		/// <summary>
+		/// Set once all dies are found and wired. Until then count changes are only stored.
+		/// </summary>
+		private bool _layoutReady;
+
 		public static readonly DependencyProperty DieCountProperty =
 			DependencyProperty.RegisterAttached("DieCount", typeof(int), typeof(DieSelectionControl),
-							new PropertyMetadata(10));
+							new PropertyMetadata(10, OnDieCountPropertyChanged, CoerceDieCount));
 
 		public static readonly DependencyProperty MultiDieBackgroundProperty =
 			DependencyProperty.RegisterAttached("MultiDieBackground", typeof(Brush), typeof(DieSelectionControl),
@@ -62,19 +87,17 @@
 			DataContext = this;
 			
 			InitializeComponent();
-			// Setting DieColor here pushes dark gray into every die's DieBackground, which gives
-			// each die its initial fill.
-			DieColor = Colors.DarkGray;
-			for (int id=1; id<=DieCount; id++)
+			Legend = new Legend();
+			_availableDieCount = CountAvailableDies();
+			// Every die the template provides is wired once here, including any past the current
+			// count, so a later increase of DieCount finds them ready.
+			for (int id=1; id<=_availableDieCount; id++)
 			{
 				DieControl die = GetDieById(id);
 				die.DieLabelColor = new SolidColorBrush(Colors.Black);
-				// Only dies 1 to 8 are placed on the circle here.
-				if (id<9)
-				{
-					Canvas.SetTop(die, GetYCoord(id));
-					Canvas.SetLeft(die, GetXCoord(id));
-				}
+				// The template's own position is kept, because off-ring dies are placed on the spots
+				// the template gives its last two dies.
+				_homePositions[id] = new Point(Canvas.GetLeft(die), Canvas.GetTop(die));
 				// Die 3 gets id 103, and this offset id is what DieClicked reports and what
 				// GetInvalidDieIds checks.
 				die.DieId = id+100;
@@ -82,8 +105,19 @@
 				die.DieColorKeyChanged += Die_DieColorKeyChanged;
 				die.DieDescriptionChanged += Die_DieDescriptionChanged;
 			}
-
-			Legend = new Legend();
+			_layoutReady = true;
+
+			// The default count may not fit the template, so it is clamped now, and any template
+			// dies past the count are taken out of the container.
+			CoerceValue(DieCountProperty);
+			if (_availableDieCount > DieCount)
+			{
+				UpdateDieLayout();
+			}
+			// Setting DieColor here pushes dark gray into every die's DieBackground, which gives
+			// each die its initial fill.
+			DieColor = Colors.DarkGray;
+			PositionDies();
 		}
 
 		public int DieCount
@@ -94,11 +128,31 @@
 			}
 			set
 			{
+				// The value is clamped to MinDieCount..available dies, and a real change rebuilds
+				// the container and repositions the dies through the property callback, so XAML
+				// and bindings get the same behaviour.
 				SetValue(DieCountProperty, value);
-				// After the count changes, the container is rebuilt so that it holds dies
-				// 1..DieCount.
-				UpdateDieLayout();
-			}
+			}
+		}
+
+		private static void OnDieCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DieSelectionControl control = d as DieSelectionControl;
+			if (control != null)
+			{
+				control.OnDieCountChanged((int)e.OldValue, (int)e.NewValue);
+			}
+		}
+
+		private static object CoerceDieCount(DependencyObject d, object baseValue)
+		{
+			DieSelectionControl control = d as DieSelectionControl;
+			if (control == null || !control._layoutReady)
+			{
+				return baseValue;
+			}
+			int count = (int)baseValue;
+			return Math.Max(MinDieCount, Math.Min(count, control._availableDieCount));
 		}
 
 		public Brush MultiDieBackground
@@ -132,7 +186,15 @@
 		public double DieRadius
 		{
 			get { return _dieRadius; }
-			set { _dieRadius = value; }
+			set
+			{
+				_dieRadius = value;
+				// The ring offsets depend on the die radius, so the dies move with it.
+				if (_layoutReady)
+				{
+					PositionDies();
+				}
+			}
 		}
 
 
@@ -172,9 +234,22 @@
 
 		private DieControl GetDieById(int id)
 		{
-			// Returns null when no element has that name, and callers use the result directly, so
-			// every number in 1..DieCount needs a matching bDie element.
+			// Returns null when no element has that name. Callers use the result directly, which
+			// is safe for 1..DieCount because DieCount is clamped to the available dies.
 			return FindName("bDie" + id) as DieControl;
+		}
+
+		/// <summary>
+		/// Counts bDie1, bDie2, … until the first missing name.
+		/// </summary>
+		private int CountAvailableDies()
+		{
+			int count = 0;
+			while (GetDieById(count + 1) != null)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private void UpdateDieLayout()
@@ -183,6 +258,54 @@
 			for (int id = 1; id <= DieCount; ++id)
 			{
 				dieContainer.Children.Add(GetDieById(id));
+			}
+		}
+
+		private void OnDieCountChanged(int oldCount, int newCount)
+		{
+			if (!_layoutReady)
+			{
+				return;
+			}
+			// Dies leaving the count are reset, so their color keys drop out of _usedColorKeys
+			// and they come back clean if the count grows again.
+			for (int id = newCount + 1; id <= Math.Min(oldCount, _availableDieCount); ++id)
+			{
+				DieControl die = GetDieById(id);
+				die.ResetControl();
+			}
+			UpdateDieLayout();
+			PositionDies();
+			// Dies joining the count take the current fill and description mode.
+			for (int id = 1; id <= newCount; ++id)
+			{
+				DieControl die = GetDieById(id);
+				die.DieBackground = DieColor;
+				die.UseLabelForDescription = _useLabelForDescription;
+			}
+		}
+
+		/// <summary>
+		/// Places dies 1..DieCount-2 evenly on the ring. The last two dies of the count take the
+		/// spots the template gives its last two dies.
+		/// </summary>
+		private void PositionDies()
+		{
+			int ringCount = DieCount - 2;
+			for (int id = 1; id <= DieCount; ++id)
+			{
+				DieControl die = GetDieById(id);
+				if (id <= ringCount)
+				{
+					Canvas.SetTop(die, GetYCoord(id));
+					Canvas.SetLeft(die, GetXCoord(id));
+				}
+				else
+				{
+					Point home = _homePositions[_availableDieCount - (DieCount - id)];
+					Canvas.SetTop(die, home.Y);
+					Canvas.SetLeft(die, home.X);
+				}
 			}
 		}
 
@@ -280,19 +403,25 @@
 			}
 		}
 
+		private double GetRingAngle(int dieNumber)
+		{
+			// Dies are spaced 360/(DieCount-2) degrees apart, starting at -90 (top); the result is
+			// in radians. DieCount is never below MinDieCount, so the divisor is at least 1.
+			return ((dieNumber - 1) * (360.0 / (DieCount - 2)) + RotateAngle) / 180.0 * Math.PI;
+		}
+
 		private double GetXCoord(int dieNumber)
 		{
-			// Dies are spaced 360/(DieCount-2) degrees apart, starting at -90 (top). Subtracting
-			// DieRadius turns the computed center into a top-left corner. Example with DieCount
-			// 10: die 1 gets cos(-90°)·220 - 50 + 300 = 250.
-			return Math.Cos(((dieNumber-1) * (360.0/(DieCount-2)) + RotateAngle)/180.0 * Math.PI)*(Radius - DieRadius - Border) - DieRadius + Radius;
+			// Subtracting DieRadius turns the computed center into a top-left corner. Example with
+			// DieCount 10: die 1 gets cos(-90°)·220 - 50 + 300 = 250.
+			return Math.Cos(GetRingAngle(dieNumber))*(Radius - DieRadius - Border) - DieRadius + Radius;
 		}
 
 		private double GetYCoord(int dieNumber)
 		{
 			// Same angle as the X coordinate. Example with DieCount 10: die 1 gets sin(-90°)·220 -
 			// 50 + 300 = 30, which puts its center at (300, 80).
-			return Math.Sin(((dieNumber-1) * (360.0 / (DieCount - 2)) + RotateAngle) / 180.0 * Math.PI) * (Radius - DieRadius - Border) - DieRadius + Radius;
+			return Math.Sin(GetRingAngle(dieNumber)) * (Radius - DieRadius - Border) - DieRadius + Radius;
 		}
 
 
